When one of the five on/off, frozen or blocked flags of a styled presentation layer cannot be parsed, the error does not say which flag was at fault. It should be a format error naming the entity, flag and offending text, with the original error kept as its cause.

The five flags are read by five consecutive calls to document.ParseEnum<Logical>, for args[4] to args[8]. Each call receives only the raw text and the enum type, so whatever exception comes out cannot know which property was being filled. All five share one type, so even an error that mentions Logical leaves five candidates. LayerNumber just before them is read as an int and LayerColour after them as IfcColour, so a failure there is easier to place by its type. The flags are where the ambiguity really hurts somebody repairing a bad model.

I route the five flags through one small private helper that takes the document, the attribute name and the text. It makes the same ParseEnum<Logical> call and turns a failure into a FormatException carrying the entity name, the flag name and the text, with the first exception as InnerException. One try around all five assignments would be shorter, but it would lose the very thing I want to report. I leave the colour alone on purpose: a select value can probably refer to another entity, and a failure inside that entity should not be blamed on this layer.

Take '.T.' at args[4]: it goes through the same parser call before and after, so LayerOn gets the same value. Take '.X.' at args[6], assuming ParseEnum throws on an unknown token: today that exception leaves the method as it is, with no mention of LayerFrozen. With the helper the message reads "IfcPresentationLayerAssignmentWithStyle.LayerFrozen: cannot read '.X.' as a Logical value." If ParseEnum instead returns some default for such text, nothing is thrown and the result stays as it is; that behaviour still has to be checked.

The visible difference is the exception type, so any caller that catches a more specific type from ParseEnum would need to look at InnerException; I should check for such handlers. Flags assigned before the failing one keep their values, as they do now. A test should put a bad token in each of the five positions in turn and pin the flag name, the quoted text and the inner exception. One more case with all flags valid should confirm that every value lands in its own property, since a swapped name or index is the likeliest slip.

@@ -43,11 +43,11 @@
 				LayerNumber = document.ParseNullableValue<int>(args[3]);
 				// The five flags are three-valued Logical enums, not bool, so an unknown state is
 				// kept as parsed.
-				LayerOn = document.ParseEnum<Logical>(args[4]);
-				LayerOnInAllViews = document.ParseEnum<Logical>(args[5]);
-				LayerFrozen = document.ParseEnum<Logical>(args[6]);
-				LayerFrozenInAllViews = document.ParseEnum<Logical>(args[7]);
-				LayerBlocked = document.ParseEnum<Logical>(args[8]);
+				LayerOn = ParseLayerFlag(document, "LayerOn", args[4]);
+				LayerOnInAllViews = ParseLayerFlag(document, "LayerOnInAllViews", args[5]);
+				LayerFrozen = ParseLayerFlag(document, "LayerFrozen", args[6]);
+				LayerFrozenInAllViews = ParseLayerFlag(document, "LayerFrozenInAllViews", args[7]);
+				LayerBlocked = ParseLayerFlag(document, "LayerBlocked", args[8]);
 				// Colour, curve width and curve font are select types. They are parsed with
 				// ParseSelectType because each may hold several entity or value kinds.
 				LayerColour = document.ParseSelectType<IfcColour>(args[9]);
@@ -55,6 +55,20 @@
 				LayerCurveFont = document.ParseSelectType<IfcCurveFontOrScaledCurveFontSelect>(args[11]);
 			}
 		}
+
+		// The five flags share one type, so a parse error has to name the flag it belongs to.
+		private static Logical ParseLayerFlag(StepFormatDocument document, string name, string text)
+		{
+			try
+			{
+				return document.ParseEnum<Logical>(text);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.FormatException("IfcPresentationLayerAssignmentWithStyle." + name
+					+ ": cannot read '" + text + "' as a Logical value.", ex);
+			}
+		}
 		#endregion
 	}
 }
